When several stream clips are captured close together, only the most recent capture is tracked. Tearing down the recorder then leaves an earlier capture running against a camera that is gone, and its GPU textures are never freed. An earlier capture that finishes also makes the recorder forget the textures of the one still running. Captures should be able to overlap safely: teardown must stop every capture in progress and free everything it holds, and one capture finishing must not disturb another. A single capture should behave as it does today.

The recorder assumes that one capture runs at a time, but nothing in `CaptureClip` enforces that. Each call asks `data` for a clip, starts `cSaveCapture` and stores the handle in `saveCoroutine`, overwriting whatever was there. The comment above that assignment says as much: a second call replaces the handle that `DestroyCaptureCamera` can stop. `captureRT` and `captureTexture` have the same limit, because they are single fields that each new coroutine overwrites.

Overlap is easy to reach. The loop runs three times, and each pass waits a third of a second on `Yielder.Seconds` plus a few single-frame yields. One capture therefore lasts a little over a second, roughly 1.15 seconds at 60 frames per second. Any two calls closer together than that overlap. `StreamingManager` holds the creator in a public `videoCreator` field, and how densely it calls `CaptureClip` still has to be checked, but the recorder should not depend on that spacing.

Take capture A at 0 seconds and capture B at 0.5 seconds, with teardown at 0.7 seconds. Today `DestroyCaptureCamera` destroys the camera, sets `captureCamera` to null, stops B and destroys B's textures. A is not stopped. When A next resumes with a frame still to render, it dereferences the null `captureCamera` and throws. The coroutine ends there, so A never reaches its own `Destroy` calls, and its 1024×512 render texture and 512×256 texture stay allocated.

Now move the teardown to 1.3 seconds. A has already finished, and its last two statements set `captureRT` and `captureTexture` to null, although by then those fields refer to B's textures. `DestroyCaptureCamera` still stops B, because `saveCoroutine` is B's handle, but both texture checks find null and B's textures are never destroyed. So the leak can hit either capture, depending only on when the teardown happens.

Both cases have the same cause: state that belongs to one capture is kept in fields that belong to the recorder. I give each capture its own object, `ClipCapture`, holding the clip, the coroutine handle, the component that runs the coroutine and the two textures. The recorder keeps a list of the captures in progress. With that, the 0.7 second teardown finds A and B in the list, stops both and releases four textures. The 1.3 second teardown finds only B, with its textures still referenced.

The obvious alternative is a queue that runs one capture after another. It would let the single fields stay, but B would then photograph the stream when A is done rather than when B was requested, so its three images would show a later moment. Stopping the previous capture on each new call is worse, since the earlier clip would never reach `SaveAllImages`. Letting captures overlap keeps the footage aligned with the moment it was asked for, and that is already the timing today.

A smaller change would be three parallel lists, for handles, render textures and textures. I prefer one object per capture, because the three always live and die together, and removing a finished capture is then one call instead of three that have to agree on an index.

The camera remains shared, so I have to check that overlapping captures can live with it. `captureCamera.Render()` draws into the current capture's render texture immediately, and `RenderTexture.active` is set directly before `ReadPixels`, so one capture cannot read another's pixels. The clean-up is less careful: it always disables the camera and clears `targetTexture`, even when a newer capture has just pointed the camera at its own texture. That newer capture then loses the regular render it would get while the camera stays enabled.

I therefore make the clean-up conditional: a capture switches the camera off only if `targetTexture` is still its own `rt`. The last capture to take the camera always finds its own texture there and turns the camera off, so the camera cannot be left running after all captures finish. If the newer capture has already cleaned up, `targetTexture` is null, and the older one rightly does nothing. I leave the reset of `RenderTexture.active` unconditional, because every capture sets it again right before reading.

Registration order matters. `StartCoroutine` runs the coroutine up to its first yield before it returns, and when there is no capture camera the whole body runs in that call, without a yield. If I added the capture to the list afterwards, it would be registered after it had already finished and would stay there. So `CaptureClip` adds it first and then stores the handle. In the no-camera case the capture removes itself, and the handle lands on an object nobody refers to any more, which is harmless.

I still create the textures at the start of the coroutine rather than in the constructor. If the coroutine cannot start, for instance because the controller's game object is inactive, nothing has been allocated, as is the case today. The entry would then remain in the list with a null handle and null textures, so both `Stop` and `ReleaseTextures` have to tolerate nulls, and `DestroyCaptureCamera` clears the entry.

`Stop` goes through the component that started the coroutine instead of looking up `NorsatixController.Instance` again. A coroutine can only be stopped through its own component, and if that component has been destroyed, Unity has already ended its coroutines. In that case the null check skips the stop, while the textures are released anyway, just as the present code releases them when there is no controller.

An interrupted capture still does not save its images. `DestroyCaptureCamera` cuts it off before `SaveAllImages`, as it does now for the latest capture, and writing a clip with one or two of its three images would be a new behaviour that nobody has asked for. What callers will notice is that earlier captures are now cut off at teardown too, instead of throwing on the missing camera or, if only their final wait was left, completing. That is the purpose of the change, and the header comment has to describe it.

A play-mode test should start two captures half a second apart and call `DestroyCaptureCamera` once while both run and once after the first has ended. Each time it should check that no exception is logged and that no render texture or texture from the captures survives the following frame. A third case should let both captures finish and check that each clip has three images and that the camera ends up disabled with a null `targetTexture`. A single capture should be run as well, with the same 512×256 region read from (384, 128), to show that the ordinary path keeps its result.

@@ -2,9 +2,10 @@
  * Records stream footage into a VideoCreationData and scores the finished video. CreateVideo must
  * run first: it stores and starts data and spawns a disabled capture camera, and the other methods
  * rely on both. Each CaptureClip asks data for a clip and starts a coroutine on NorsatixController
- * that renders three frames into that clip. Save turns the clip scores and item trend progress
- * into star ratings. DestroyCaptureCamera, also called on destroy, stops the latest coroutine and
- * frees the camera and the GPU textures.
+ * that renders three frames into that clip. Captures may overlap: each one owns its coroutine and
+ * GPU textures, and all of them share the one camera. Save turns the clip scores and item trend
+ * progress into star ratings. DestroyCaptureCamera, also called on destroy, stops every capture in
+ * progress and frees the camera and all of their GPU textures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,12 @@
     [SerializeField]
     private Camera captureCameraPrefab;
     private Camera captureCamera;
-    private Coroutine saveCoroutine;
     /// <summary>
-    /// captureRT and captureTexture mirror the coroutine's locals, so DestroyCaptureCamera can
-    /// release them if the coroutine is stopped midway. They track only the most recent capture.
+    /// Every capture still in progress, oldest first. A capture is added before its coroutine
+    /// starts and removed when it finishes, so DestroyCaptureCamera can stop and release whatever
+    /// is left here.
     /// </summary>
-    private RenderTexture captureRT;
-    private Texture2D captureTexture;
+    private readonly List<ClipCapture> captures = new List<ClipCapture>();
 
     private void OnDestroy()
     {
@@ -55,19 +55,19 @@
         if(NorsatixController.Instance != null && data != null)
         {
             DB.VideoClip clip = data.CaptureStreamingClip(score, isEnter, isExit);
-            // Only the latest coroutine handle is kept, so a second call replaces the handle that
-            // DestroyCaptureCamera can stop.
-            saveCoroutine = NorsatixController.Instance.StartCoroutine(cSaveCapture(clip));
-        }
-    }
-    private IEnumerator cSaveCapture(DB.VideoClip clip)
-    {
-        RenderTexture rt = new RenderTexture(1024, 512, 32);
-        captureRT = rt;
-        TextureFormat format = TextureFormat.ARGB32;
-        Texture2D myTexture2D = new Texture2D(512, 256, format, true);
-        captureTexture = myTexture2D;
-        myTexture2D.filterMode = FilterMode.Bilinear;
+            ClipCapture capture = new ClipCapture(clip, NorsatixController.Instance);
+            // Added before the start, because StartCoroutine runs the capture up to its first
+            // yield at once, and without a capture camera that is already the whole of it.
+            captures.Add(capture);
+            capture.coroutine = capture.host.StartCoroutine(cSaveCapture(capture));
+        }
+    }
+    /// <summary>
+    /// Several of these can run at once. Everything but the camera belongs to the given capture.
+    /// </summary>
+    private IEnumerator cSaveCapture(ClipCapture capture)
+    {
+        capture.CreateTextures();
         if (captureCamera != null)
         {
             for (int i = 0; i < 3; i++)
@@ -79,40 +79,42 @@
                     captureCamera.cullingMask = CameraManager.Instance.camera.cullingMask;
                     yield return null;
                 }
-                captureCamera.targetTexture = rt;
+                captureCamera.targetTexture = capture.rt;
                 captureCamera.enabled = true;
 
                 captureCamera.Render();
 
                 yield return null;
                 //Set the render texture active
-                RenderTexture.active = rt;
+                RenderTexture.active = capture.rt;
 
                 // Copies, from the active render texture, a 512×256 block starting at (384, 128),
                 // covering x 384–895 and y 128–383 of the 1024×512 render.
-                myTexture2D.ReadPixels(new Rect(384, 128, 512, 256), 0, 0);
-                myTexture2D.Apply();
+                capture.texture.ReadPixels(new Rect(384, 128, 512, 256), 0, 0);
+                capture.texture.Apply();
 
                 yield return null;
 
 
-                clip.AddLoadedImage(i, myTexture2D);
-
-                //Clean
-                captureCamera.enabled = false;
-                captureCamera.targetTexture = null;
+                capture.clip.AddLoadedImage(i, capture.texture);
+
+                //Clean, but leave the camera alone if another capture has pointed it at its own
+                //render texture in the meantime: that capture switches it off itself.
+                if (captureCamera.targetTexture == capture.rt)
+                {
+                    captureCamera.enabled = false;
+                    captureCamera.targetTexture = null;
+                }
                 RenderTexture.active = null;
 
                 yield return Yielder.Seconds(1.0f / 3.0f, nameof(StreamingVideoCreator));
             }
             // Images are saved only when a capture camera existed; otherwise the clip gets none
             // and the textures are destroyed at once.
-            clip.SaveAllImages();
-        }
-        Destroy(rt);
-        Destroy(myTexture2D);
-        captureRT = null;
-        captureTexture = null;
+            capture.clip.SaveAllImages();
+        }
+        captures.Remove(capture);
+        capture.ReleaseTextures();
     }
     public void DestroyCaptureCamera()
     {
@@ -121,24 +123,13 @@
             Destroy(captureCamera.gameObject);
             captureCamera = null;
         }
-        if(saveCoroutine != null && NorsatixController.Instance != null)
-        {
-            NorsatixController.Instance.StopCoroutine(saveCoroutine);
-        }
-        if (captureRT != null)
-        {
-            if (RenderTexture.active == captureRT)
-            {
-                RenderTexture.active = null;
-            }
-            Destroy(captureRT);
-            captureRT = null;
-        }
-        if (captureTexture != null)
-        {
-            Destroy(captureTexture);
-            captureTexture = null;
-        }
+        // A capture stopped here never reaches SaveAllImages, so its images are not saved.
+        foreach (ClipCapture capture in captures)
+        {
+            capture.Stop();
+            capture.ReleaseTextures();
+        }
+        captures.Clear();
     }
 
     public void Save()
@@ -222,6 +213,55 @@
             Debug.LogError("data<VideoCreationData> is null so nothing can be saved");
         }
     }
+    /// <summary>
+    /// One capture in progress: the clip it fills, the coroutine that runs it and the GPU textures
+    /// that only it uses.
+    /// </summary>
+    private class ClipCapture
+    {
+        public readonly DB.VideoClip clip;
+        // The component that runs the coroutine, which is also the only one able to stop it.
+        public readonly MonoBehaviour host;
+        public Coroutine coroutine;
+        public RenderTexture rt;
+        public Texture2D texture;
+
+        public ClipCapture(DB.VideoClip clip, MonoBehaviour host)
+        {
+            this.clip = clip;
+            this.host = host;
+        }
+        public void CreateTextures()
+        {
+            rt = new RenderTexture(1024, 512, 32);
+            texture = new Texture2D(512, 256, TextureFormat.ARGB32, true);
+            texture.filterMode = FilterMode.Bilinear;
+        }
+        public void Stop()
+        {
+            if (host != null && coroutine != null)
+            {
+                host.StopCoroutine(coroutine);
+            }
+        }
+        public void ReleaseTextures()
+        {
+            if (rt != null)
+            {
+                if (RenderTexture.active == rt)
+                {
+                    RenderTexture.active = null;
+                }
+                Destroy(rt);
+                rt = null;
+            }
+            if (texture != null)
+            {
+                Destroy(texture);
+                texture = null;
+            }
+        }
+    }
     public void NullifyData()
     {
         this.data = null;
